Asking for a deck by difficulty and tier only succeeds when a record exists for exactly that pair. If the table skips a tier, the caller gets no deck, even though a lower tier of the same difficulty would do. Callers of GetDeck should be able to ask for the closest lower tier in that case. An exact match must still win, and existing calls must behave as they do today.

GetDeck passes FillData a predicate that requires both `o.difficulty == difficulty` and `o.tier == tier`. If the requested tier has no row for that difficulty, the list comes back empty and the lookup finds nothing. The table may well hold usable decks of the same difficulty just below that tier, but the equality test on tier rules them out. A caller that can live with a weaker deck would have to write its own search, so I want GetDeck to offer that choice itself.

The fallback has to be opt-in, because a caller may rely on a missing tier meaning that there is no deck. I add an optional `allowLowerTier` parameter that defaults to false, so a call with two arguments still reaches the same FillData query. One thing to check is whether any code converts GetDeck to a two-argument delegate, since an optional parameter does not carry over to that conversion. I know the DAO class creates this table with `new Record_ClipsDeckDAO(this)`, and the constructor is not affected.

For the search I could give FillData a looser predicate and a comparison that sorts by tier descending. However, that sorts a list to obtain one record, and `List.Sort` is not stable, so two records with the same tier could come out in either order. A single pass over `data` that remembers the best candidate avoids both problems. It skips records of another difficulty or with a tier above `_maxTier`, and replaces the candidate only when the new tier is strictly higher. The first record in enumeration order therefore wins a tie. The helper is private, because GetDeck is the only entry point that needs it.

Suppose one difficulty has decks at tiers 1, 3 and 6. A request for tier 5 finds nothing at present, and still finds nothing when the option is left off. With `allowLowerTier` set to true, tier 6 is skipped because it exceeds 5, and tier 3 beats tier 1, so the tier 3 deck is returned. A request for tier 3 gives the tier 3 deck either way, because the upper bound is inclusive and no eligible tier can be higher than the requested one. That means the exact match needs no separate lookup before the fallback.

A request for tier 0 on the same data still returns null with the option on, because I never go upwards to a harder tier. A difficulty with no rows also gives null, so callers that use the option still need to handle a missing deck. Tests should pin down the gap case with the option on and off, the exact match, a request below the lowest tier, and a closer tier that exists only under another difficulty. The comment in GetDeck that says both fields must match also needs rewording, since that now describes only the default.

@@ -306,6 +306,30 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the record of the given difficulty with the highest tier that does not exceed
+		/// _maxTier, or null when that difficulty has no such record.
+		/// </summary>
+		private Record_ClipsDeck GetHighestByDifficulty(RecordDifficulty _difficulty, int _maxTier)
+		{
+			Record_ClipsDeck o = null;
+			foreach(var child in data)
+			{
+				if(child.Value.difficulty != _difficulty || child.Value.tier > _maxTier)
+				{
+					continue;
+				}
+				
+				// The strict comparison keeps the first record in enumeration order when several
+				// share the highest tier.
+				if(o == null || child.Value.tier > o.tier)
+				{
+					o = child.Value;
+				}
+			}
+			return o;
+		}
+		
 		public Record_ClipsDeck GetByError(int _error)
 		{
 			foreach(var child in data)
@@ -553,9 +577,16 @@
 			return list;
 		}
 		
-		public Record_ClipsDeck    GetDeck(RecordDifficulty difficulty, int tier)
+		public Record_ClipsDeck    GetDeck(RecordDifficulty difficulty, int tier, bool allowLowerTier = false)
         {
-            // Needs both difficulty and tier to match. With limit 1 and no comparison, FillData
+            // The requested tier is the highest one allowed, so an exact match still wins over
+            // any lower tier.
+            if(allowLowerTier)
+            {
+                return GetHighestByDifficulty(difficulty, tier);
+            }
+
+            // By default both difficulty and tier must match. With limit 1 and no comparison, FillData
             // uses Find, so the result is the first such record in snapshot order.
             var list = FillData(o => o.difficulty == difficulty && o.tier == tier, null, 1);
             if(list != null && list.Count > 0)
